During the toss re-grip, the spear is only kept clear of the body when the end at the spear's origin happens to be between 0.55 m and 1.85 m above the feet. If that end is above or below that band, nothing happens, even when the shaft slants down straight through the torso. When that end is inside the band, the whole 1.9 m shadow is tested, including any part above the head or below the hips. The clearance should consider exactly the part of the shaft that is at body height, wherever the ends are. The toss debug line should also report the clearance so the behaviour can be checked.

During a toss, ApplyPose moves the spear along a sampled path and then applies one correction meant to keep the shaft out of the body. The gate for that correction reads only tr.position.y and asks whether it lies strictly between body.position.y + 0.55 and body.position.y + 1.85. The spear itself is modelled as a segment running SpearLength metres from tr.position along tr.rotation * Vector3.back. So the decision whether to clear the body depends only on the height of that one end.

That gives two failures, and they point in opposite directions. In the first, the spear is above the band, say at head height, and angled downward. Its first stretch is above the band and the rest runs down through the chest. The gate is false, so there is no clearance at all. In the second, the end is inside the band but the spear rises steeply. The gate is true and the code tests the whole 1.9 m shadow on the ground plane, including the part that is already well above the head. That can push the spear sideways when nothing at body height is near the torso.

Once the gate passes, the ground-plane part is sound. It finds the point on the shadow nearest the body centre and measures the distance c. If c is under BodyClear, it pushes by BodyClear - c along that direction, or along body.right when there is no direction. The push fades with (1 - catchW), so the spear still lands on tgt. I want to keep all of that. The thing to change is which part of the shaft feeds the shadow.

The right input is the stretch of the segment that actually lies in the height band. Because dir is a unit vector, I can solve for where the shaft crosses the two heights: a = (low - start.y) / dir.y and b = (high - start.y) / dir.y. The stretch in the band runs from max(0, min(a, b)) to min(SpearLength, max(a, b)). The min/max pairing makes this work whether the spear points up or down. If the range is empty, no part of the spear is at body height and the push is zero.

When dir.y is effectively zero, the spear is level, and that division is unusable. A level spear is either wholly in the band or wholly out of it. So for that case I keep the old strict test on start.y, which gives exactly the old answer there. Then I project the clipped stretch onto the ground plane and run the same nearest-point computation the current code uses.

Another approach the code suggests would be to test the two ends against the band, for example gating on either end being in the band. That still misses a spear whose ends are above and below the band while its middle crosses the torso, and it still tests shadow that lies out of the band. Another would be to sample points along the shaft. That costs more, it is only approximate, and it would make the push step in jumps. The clipped segment is exact and cheap, so I will use it.

I will split the work into two private helpers. One finds the in-band stretch, as a distance range from the start. The other turns that stretch into the level push and reports the closest approach through an out parameter. The toss branch then needs two lines: compute the push from tr.position and tr.rotation * Vector3.back, then add it scaled by (1 - catchW). The 0.55 and 1.85 literals become named constants, BodyLow and BodyHigh, beside BodyClear and SpearLength, since a helper now needs them. The old gate also re-tested m.RegripToss. This code already runs only for the toss, so that test goes along with the height test.

One worry is whether a single push is enough, since the spear moves rigidly. It is. The push is horizontal, so the vertical clipping does not change. If the nearest point is inside the stretch, the push is perpendicular to the shadow and brings the distance to exactly BodyClear. If the nearest point is an end of the stretch, the push points from the centre toward that end. Projecting the centre onto the shifted shadow then lands further past that end, so the clamp keeps the same end, and that end now sits at exactly BodyClear.

Now a worked example. Put the body at the origin. The spear starts at (0.3, 2.0, 0) and points along (-0.6, -0.8, 0), so it descends and crosses back over the body. Today tr.position.y is 2.0, which is not below 1.85, so the gate is false and the spear passes straight through the torso. With the new lines, a = (0.55 - 2.0) / -0.8 = 1.8125 and b = (1.85 - 2.0) / -0.8 = 0.1875. The in-band stretch therefore runs from 0.1875 m to 1.8125 m along the spear, which stays inside SpearLength. On the ground plane it runs from x = 0.1875 to x = -0.7875 with z = 0. It passes through the body centre, so the clearance is 0 and the push is body.right * 0.34, faded by (1 - catchW).

A second example checks that nothing changes where the old code was right. The spear starts at (0.2, 1.2, 0) and points straight down. Today the gate passes. The shadow has no length, so the nearest point is the start, c is 0.2, and the push is 0.14 m along +x. With the new lines, the in-band stretch runs from 0 to 0.65 m and its shadow is still the single point (0.2, 0). That again gives a clearance of 0.2 and the same 0.14 m push. A level spear at body height also gets the same result as before, because its whole length is in the band in both versions.

Some edge cases at the boundaries. A spear lying exactly along one of the band heights is treated as outside, matching the strict comparisons of the old gate. For a steep spear that only grazes the band, the stretch can be very short, and its shadow falls back to a single point when it is shorter than the 1e-6 squared threshold, exactly as the old code handled a vertical spear. When the nearest point is the body centre itself, the push uses body.right as before.

The helper reports the closest approach, or -1 when no part of the spear is at body height. I will add that value, together with the size of the push, to the existing toss debug line, which is already limited to ten lines a second. That line is where anyone tuning BodyClear or the path tables would look. Nothing else in the toss, straight-ahead or aim-lock handling changes, and no member that other files call is touched.

A test for the helpers should pin down several cases. A spear above the band slanting through the centre must be pushed. A spear rising out of the band must not be pushed for the part above it. A level spear must match the old result inside and outside the band. A vertical spear at 0.2 m must be pushed 0.14 m. A stretch whose nearest point is an end must end at exactly BodyClear after the push.

@@ -22,6 +22,10 @@
         private const float TossPeak = 2.45f;
         private const float BodyClear = 0.34f;
         private const float SpearLength = 1.9f;
+        /// <summary>Height above the body's feet where the spear starts to count as passing the body.</summary>
+        private const float BodyLow = 0.55f;
+        /// <summary>Height above the body's feet where the spear stops counting as passing the body.</summary>
+        private const float BodyHigh = 1.85f;
         internal const float PlainLeadEnd = 0.24f;
         internal const float PlainTurnStart = 0.5f;
         internal const float PlainTurnEnd = 1.18f;
@@ -348,32 +352,12 @@
                     // For the last tenth of the toss the spear is pulled fully onto the hold
                     // point.
                     if (catchW > 0f) tr.position = Vector3.Lerp(tr.position, tgt, catchW);
-                    // Keeps the spear's ground-plane line at least BodyClear metres from the body while it passes at body height.
-                    if (m.RegripToss && tr.position.y > body.position.y + 0.55f && tr.position.y < body.position.y + 1.85f)
-                    {
-                        Vector3 tip = tr.position;
-                        Vector3 down = tr.rotation * Vector3.back;
-                        Vector3 foot = tip + down * SpearLength;
-                        // The spear runs SpearLength metres back from its tip. Only its shadow on
-                        // the ground plane is tested against the body's centre.
-                        Vector2 s1 = new Vector2(tip.x, tip.z), s2 = new Vector2(foot.x, foot.z), pc = new Vector2(body.position.x, body.position.z);
-                        Vector2 sd = s2 - s1;
-                        // A near-vertical spear has no ground-plane length, so the tip alone is
-                        // tested.
-                        float st2 = sd.sqrMagnitude < 1e-6f ? 0f : Mathf.Clamp01(Vector2.Dot(pc - s1, sd) / sd.sqrMagnitude);
-                        Vector2 c2 = s1 + sd * st2 - pc;
-                        float c = c2.magnitude;
-                        if (c < BodyClear)
-                        {
-                            // If the line passes through the centre there is no direction to push
-                            // along, so the push uses the body's right. For example, c = 0.2
-                            // pushes 0.14 m.
-                            Vector3 push = c > 1e-4f ? new Vector3(c2.x, 0f, c2.y).normalized * (BodyClear - c) : body.right * (BodyClear - c);
-                            // Fading the push out with the catch lets the spear land exactly on
-                            // tgt at s = 1.
-                            tr.position += push * (1f - catchW);
-                        }
-                    }
+                    // Keeps the part of the spear that is at body height at least BodyClear metres
+                    // from the body's centre on the ground plane, wherever the spear's ends are.
+                    Vector3 push = BodyClearPush(body, tr.position, tr.rotation * Vector3.back, out float clearance);
+                    // Fading the push out with the catch lets the spear land exactly on tgt at
+                    // s = 1.
+                    tr.position += push * (1f - catchW);
                     // Logged at most ten times a second, and the settled hold only once.
                     if (Time.time - m.LastTossLog > 0.1f && s > 0.02f && (s < 0.98f || !m.TossHoldLogged))
                     {
@@ -384,7 +368,8 @@
                         Plugin.Log.LogDebug(
                             $"[toss] {(m.RegripJump ? "JUMP-table" : "plain-table")} w={s:0.00} lift={lift:0.000} height={tr.position.y - body.position.y:0.00}m " +
                             $"tip(body: x right, y up, z fwd)={tipB.x:0.00},{tipB.y:0.00},{tipB.z:0.00} " +
-                            $"held-grip tip={undB.x:0.00},{undB.y:0.00},{undB.z:0.00} item={go.name}");
+                            $"held-grip tip={undB.x:0.00},{undB.y:0.00},{undB.z:0.00} " +
+                            $"clear={clearance:0.00} push={push.magnitude:0.000} item={go.name}");
                     }
                 }
                 m.PoseActive = true;
@@ -439,6 +424,50 @@
                 tr.Translate(Plugin.HitOffset[hitLevel].Value);
                 m.PoseActive = true;
             }
+        }
+
+        /// <summary>
+        /// The stretch, in metres from start along the unit direction dir, over which a spear SpearLength metres long lies strictly between BodyLow and BodyHigh above the body's feet. False when no part of it does.
+        /// </summary>
+        private static bool BodyBand(Transform body, Vector3 start, Vector3 dir, out float from, out float to)
+        {
+            from = 0f;
+            to = SpearLength;
+            float low = body.position.y + BodyLow, high = body.position.y + BodyHigh;
+            if (Mathf.Abs(dir.y) < 1e-5f)
+            {
+                // A level spear is at body height along its whole length or nowhere.
+                return start.y > low && start.y < high;
+            }
+            // The distances at which the spear crosses the two heights come in either order,
+            // depending on whether it points up or down.
+            float a = (low - start.y) / dir.y, b = (high - start.y) / dir.y;
+            from = Mathf.Max(from, Mathf.Min(a, b));
+            to = Mathf.Min(to, Mathf.Max(a, b));
+            return from < to;
+        }
+
+        /// <summary>
+        /// The level push that keeps a spear clear of the body: the spear runs SpearLength metres from start along dir, and only its stretch at body height has its ground-plane shadow held at least BodyClear metres from the body's centre. clearance is that shadow's closest approach to the centre, -1 when no part of the spear is at body height.
+        /// </summary>
+        private static Vector3 BodyClearPush(Transform body, Vector3 start, Vector3 dir, out float clearance)
+        {
+            clearance = -1f;
+            if (!BodyBand(body, start, dir, out float from, out float to)) return Vector3.zero;
+            Vector3 p1 = start + dir * from, p2 = start + dir * to;
+            // Only the stretch's shadow on the ground plane is tested against the body's centre.
+            Vector2 s1 = new Vector2(p1.x, p1.z), s2 = new Vector2(p2.x, p2.z), pc = new Vector2(body.position.x, body.position.z);
+            Vector2 sd = s2 - s1;
+            // A near-vertical stretch has no ground-plane length, so its shadow is a single point.
+            float t = sd.sqrMagnitude < 1e-6f ? 0f : Mathf.Clamp01(Vector2.Dot(pc - s1, sd) / sd.sqrMagnitude);
+            Vector2 c2 = s1 + sd * t - pc;
+            clearance = c2.magnitude;
+            if (clearance >= BodyClear) return Vector3.zero;
+            // If the shadow passes through the centre there is no direction to push along, so the
+            // push uses the body's right. For example, a clearance of 0.2 pushes 0.14 m.
+            return clearance > 1e-4f
+                ? new Vector3(c2.x, 0f, c2.y).normalized * (BodyClear - clearance)
+                : body.right * (BodyClear - clearance);
         }
 
         /// <summary>
